When the table is set to fewer seats than it has widgets for, the reordering moves only the widgets of seats in play to the front of the table's arrays. The slots behind them keep whatever was there before, so one widget can appear twice while another drops out of the array. Code that walks a whole array to clear or hide things then misses a widget. Please add a setting on this component, off by default, that places the leftover widgets after the ones in use, so each widget stays in its array exactly once.

The heart of this is the pair of loops in checkSet and checkSetNoMy. Each walks the snapshot array, asks check whether a position is in play for the seat total, and writes the passing entries to the front of toArr with a running index. Nothing happens to an entry that fails, and nothing happens to the slots of toArr from index onward. The summary on checkSet says so openly: slots past the kept count keep their old values.

That leaves the table's arrays in an awkward state. Take four entries, A, B, C and D, and suppose positions 0 and 2 pass. Starting from a table array in its original order, the present loop writes A to slot 0 and C to slot 1, then stops writing. The result is A, C, C, D. C is there twice and B is not there at all, so anything that walks the full array touches C twice and never reaches B.

It also depends on history. If an earlier seat total kept positions 0, 1 and 3, the array was A, B, D, D before the next call. Moving to a total that keeps 0 and 2 then gives A, C, D, D, which is a different tail from the one above for the same seat total. A tail whose content depends on the order of past calls is hard for any reader of the array to reason about.

What I want is for the failing entries to follow the kept ones in their own order. For the same four entries that gives A, C, B, D, whatever the array held before, because every slot is rewritten. The front of the array is exactly what it is today, so code that only reads the first slots for the seats in play gets the same widgets.

I make this an opt-in field, unusedToEnd, defaulting to false. Other code probably reads these table arrays, and some of it may have settled around the present tail, so changing the tail for everybody is not something I can justify from this class alone. A public bool fits how the component already exposes its arrays, and an existing scene that has no stored value for it gets false and behaves as before.

I considered clearing the leftover slots to null instead. That removes the duplicates, but it still loses B, and it makes every full walk over the array need a null test. Switching the unused widgets off from here is another route, but then this class would have to decide when to switch them on again, and for something like the effect objects in baozhaEffectList, being kept does not mean it should be showing. Ordering is what these methods already do, so I stay with ordering.

The two loops differ only in the position they test: checkSet uses i and checkSetNoMy uses i+1. The tail has to use the same shift as the front, or an entry could be written twice or left out. So I put the second pass in one helper, addUnused, that takes the offset, and the callers pass 0 and 1. For a three-entry array A, B, C under checkSetNoMy where only position 2 passes, entry 1 is the kept one: today a fresh array becomes B, B, C, and with the setting on it becomes B, A, C.

Room in toArr needs a little care. The present contract asks only that toArr can hold the kept entries, so a longer source with a shorter target is legal as long as few enough entries pass. Writing all the leftovers could then run off the end. The helper therefore stops once index reaches toArr.Length, and the setting adds no new way to overrun. In the ordinary case Awake sizes the snapshots from the table's arrays, so the lengths match and every entry fits. A null source still skips everything, since the call to the helper sits inside the existing null test.

The second pass asks check again for each position. It is probably a plain rule on position and seat total, in which case asking twice is harmless, but that is worth confirming in the base class. The arrays hold a handful of seats, so the cost is of no concern. The file header and the summary on checkSet both describe failing entries as simply left out, so both need to mention the setting.

A test should pin down the front order with the setting off and on, the untouched tail with it off, and the full reordering with it on, including after two different seat totals in a row. It should also cover the shifted positions in checkSetNoMy, and a target shorter than its source, where the tail has to stop quietly at the last slot.

@@ -1,8 +1,9 @@
 /*
  * Extends the seat reset so that it also reorders the comparison table's per-seat widget arrays.
  * Awake snapshots the table's compare, special, background and effect arrays. setSeatTotal then
- * writes into the table's own arrays, in order, only those snapshot entries whose position passes
- * check for the given seat total.
+ * writes into the table's own arrays, in order, the snapshot entries whose position passes check
+ * for the given seat total. The entries that fail are left out or, with unusedToEnd set, follow the
+ * kept ones, so that no widget drops out of the table's arrays.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
         public com.priravo.game.poker.PokerList[] pokerShowBgList;
         [SerializeField] 
         public GameObject[] baozhaEffectList;
+
+        /// <summary>
+        /// When set, setSeatTotal also writes the widgets of seats that are not in play, placing them
+        /// after the kept ones, so that each widget is in its table array exactly once. When not set,
+        /// the slots behind the kept widgets are left as they were.
+        /// </summary>
+        [SerializeField] 
+        public bool unusedToEnd = false;
 
         private void Awake()
         {
@@ -57,8 +66,10 @@
         }
 
         /// <summary>
-        /// Copies the kept entries, in order, to the front of toArr; slots past the kept count keep
-        /// their old values. A null source leaves toArr untouched, and toArr must have room for
+        /// Copies the kept entries, in order, to the front of toArr. Slots past the kept count keep
+        /// their old values, unless unusedToEnd is set; then the entries that fail check follow, also
+        /// in order, as far as toArr has room. For example, with entries 0 and 2 of 4 kept, toArr
+        /// becomes 0, 2, 1, 3. A null source leaves toArr untouched, and toArr must have room for
         /// every kept entry.
         /// </summary>
         private void checkSet(int seatTotal, object[] arr, object[] toArr)
@@ -75,6 +86,10 @@
                         toArr[index] = arr[i];
                         index++;
                     }
+                }
+                if (unusedToEnd)
+                {
+                    addUnused(seatTotal, arr, toArr, index, 0);
                 }
             }
         }
@@ -98,6 +113,28 @@
                         index++;
                     }
                 }
+                if (unusedToEnd)
+                {
+                    addUnused(seatTotal, arr, toArr, index, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries that fail check into toArr, in order, starting at index, and stops when
+        /// toArr is full. offset is the position that entry 0 is tested as; it must be the same one
+        /// that the caller used for the kept entries.
+        /// </summary>
+        private void addUnused(int seatTotal, object[] arr, object[] toArr, int index, int offset)
+        {
+            int length = arr.Length;
+            for (int i = 0; i < length && index < toArr.Length; i++)
+            {
+                if (!check(i + offset, seatTotal))
+                {
+                    toArr[index] = arr[i];
+                    index++;
+                }
             }
         }
     }
